The debugging helpers that dump and compare streams only look at the beginning of the data. A summary always starts at byte 0, and a comparison that finds a difference reports its position but none of the bytes involved. When two long streams differ far in, there is no way to see what is there. Let a caller ask for a summary, of an array or a stream, that starts at a chosen offset, and let a comparison optionally show the bytes around the first difference from both streams. Existing calls must keep returning exactly the text they return now.

StreamSummary takes a stream and a byte count, sets Position to 0 and reads from there. The count is the only thing a caller can vary, so reaching byte 5000 means dumping everything before it. ArraySummary is narrower still: it wraps the array in a MemoryStream and uses the form that fixes the count at 16. For a header that is fine, but for anything deeper in the data it says nothing.

EqualStream has the matching gap. At the first unequal pair of bytes it returns a sentence with the position and stops. Both byte values have just been read and are thrown away. The natural next step for someone debugging is to look at that position in both streams, and the summary helpers next to it cannot go there. The two gaps are one need: show me the data at this place.

Take two arrays of 100 bytes where each byte holds its own index, except that the second holds 99 at index 40. Comparing them today gives "Difference detected at position 40." and nothing more. Summarising each with the default count lists the values 0 to 15 for both, so the two dumps look identical. With three bytes of context the message starts with the same sentence and then lists seven values per stream, 37 to 43 for the first, and the same run with 99 in the middle for the second.

I put the start offset into StreamSummary itself, as a further form with the offset before the count, and have the present two-argument form call it with 0. The alternative is to let callers slice the data into a new array first, but that loses the true length and position that the summary reports, and it copies data for no gain. It would also leave EqualStream needing its own dumping code. With the offset in one place, the array form and the comparison both reuse it.

An offset can fall outside the data, so I have to decide what that means. I move it to the nearest valid point instead of throwing, because this is a debugging aid and the count is already cut down silently when the stream is too short. A negative start becomes 0 and a start past the end becomes the length, which yields an empty list. To keep that honest, the summary says where the dump really began, with "From 37." after the length, whenever the start is above 0. At 0 nothing is inserted, so the current wording survives for existing calls.

The count limit has to change along with the start. Today it compares the count with the full length; from an offset only the length minus the start is available, otherwise ReadByte runs off the end and lists -1 values. The trailing ellipsis has the same dependency: it is decided by whether the count equals the length, which is wrong once the dump starts later. The right question is whether start plus count equals the length. With a start of 0 both conditions reduce to what they are now, including for a count of zero or below.

For the comparison I add the context as a number of bytes on each side, with the present two-stream form passing 0, which means no context and the bare sentence. Always adding context would be simpler to use, but it would change a text that callers may print or check. The window starts at the position minus the context, held at 0, and its length is what lies before the difference, the differing byte itself, and the context after it. I do that sum in long and cap it at int.MaxValue, so an absurdly large context does not wrap into a negative count.

Differences near the edges need no special handling beyond that. A difference at index 1 with a context of 3 starts at 0 and asks for five bytes. A difference at index 99 of 100 starts at 96 and asks for seven, which the summary reduces to four, and since 96 plus 4 is the length there is no ellipsis.

Positions deserve a moment, because EqualStream notes that they are not put back on a difference. StreamSummary restores the position it found, so after the context is built both streams still stand one past the differing byte, as they do today. That is also why the context reads "At 41 of 100." for a difference at 40: it is the current position, not the place of the difference. I leave a length mismatch alone: it returns before any byte is compared, so there is no difference position to show.

Tests should pin the old texts first: the default summary of a short, an exactly 16-byte and a longer stream, and the plain comparison sentence. Then they should cover a start in the middle, a negative start, a start past the end, a window that reaches exactly the last byte, and context at the first, a middle and the last index. One check should confirm that a summary leaves the stream position unchanged, and another that equal streams still give an empty string when context is requested.

@@ -325,6 +325,18 @@
 		}
 
 		/// <summary>
+		/// Returns info about the array with the dump starting at a chosen offset, for debugging.
+		/// </summary>
+		/// <param name="inArray">the array to inspect.</param>
+		/// <param name="inStart">offset of the first byte to dump.</param>
+		/// <param name="theNum">the largest number of bytes to dump.</param>
+		public static string ArraySummary(byte[] inArray, long inStart, int theNum) {
+			using (MemoryStream theStream = new MemoryStream(inArray)) {
+				return StreamSummary(theStream, inStart, theNum);
+			}
+		}
+
+		/// <summary>
 		/// Returns a dump of the stream's contents.
 		/// </summary>
 		/// <param name="inStream">the stream to inspect.</param>
@@ -334,16 +346,31 @@
 		}
 
 		public static string StreamSummary(Stream inStream, int theNum) {
+			return StreamSummary(inStream, 0, theNum);
+		}
+
+		/// <summary>
+		/// Returns a dump of the stream's contents starting at a chosen offset.
+		/// </summary>
+		/// <param name="inStream">the stream to inspect.</param>
+		/// <param name="inStart">offset of the first byte to dump.</param>
+		/// <param name="theNum">the largest number of bytes to dump.</param>
+		/// <returns>the summary.</returns>
+		public static string StreamSummary(Stream inStream, long inStart, int theNum) {
 			long theOrigPos = inStream.Position;
 			int theB = 0;
 			String theS = "";
 			String theOut = "";
-			// Dumps at most theNum bytes from the start of the stream and puts the caller's
-			// position back afterwards.
+			// Dumps at most theNum bytes from inStart and puts the caller's position back
+			// afterwards. A start outside the stream is moved to its nearest end.
 			theS = "At " + theOrigPos.ToString() + " of " + inStream.Length + ".";
-			inStream.Position = 0;
-			if (inStream.Length < theNum) {
-				theNum = (int)inStream.Length;
+			inStart = Math.Max(0L, Math.Min(inStart, inStream.Length));
+			if (inStart > 0) {
+				theS += " From " + inStart.ToString() + ".";
+			}
+			inStream.Position = inStart;
+			if (inStream.Length - inStart < theNum) {
+				theNum = (int)(inStream.Length - inStart);
 			}
 			for (int i = 1; i <= theNum; i++) {
 				theB = inStream.ReadByte();
@@ -353,8 +380,8 @@
 				}
 			}
 			inStream.Position = theOrigPos;
-			// The trailing ellipsis shows the stream was longer than what was dumped.
-			if (theNum == inStream.Length) {
+			// The trailing ellipsis shows the stream goes on past what was dumped.
+			if (inStart + theNum == inStream.Length) {
 				return theS + " [" + theOut + "]";
 			} else {
 				return theS + " [" + theOut + ",...]";
@@ -367,6 +394,16 @@
 		/// <param name="inS1">first stream.</param>
 		/// <param name="inS2">second stream.</param>
 		public static string EqualStream(Stream inS1, Stream inS2) {
+			return EqualStream(inS1, inS2, 0);
+		}
+
+		/// <summary>
+		/// Compares two streams, byte for byte, and can show the bytes around the first difference.
+		/// </summary>
+		/// <param name="inS1">first stream.</param>
+		/// <param name="inS2">second stream.</param>
+		/// <param name="inContext">number of bytes to show on each side, 0 for none.</param>
+		public static string EqualStream(Stream inS1, Stream inS2, int inContext) {
 			// An empty string means the streams are equal; on a difference the positions are not
 			// put back.
 			if (inS1.Length != inS2.Length) {
@@ -378,7 +415,15 @@
 			inS1.Position = inS2.Position = 0;
 			for (long i = 0; i < theLen; i++) {
 				if (inS1.ReadByte() != inS2.ReadByte()) {
-					return "Difference detected at position " + i.ToString() + ".";
+					string theMsg = "Difference detected at position " + i.ToString() + ".";
+					if (inContext > 0) {
+						long theStart = Math.Max(0L, i - inContext);
+						// The sum is done in long so that a very large context cannot overflow.
+						int theNum = (int)Math.Min(i - theStart + 1L + inContext, (long)int.MaxValue);
+						theMsg += " First: " + StreamSummary(inS1, theStart, theNum);
+						theMsg += " Second: " + StreamSummary(inS2, theStart, theNum);
+					}
+					return theMsg;
 				}
 			}
 			inS1.Position = theS1;
